The tip toggle button in an editor dialog's status bar has a single tooltip text, and it stays the same whether tip dots are currently shown or hidden. A dialog that labels the button "Show tips" is therefore wrong while the dots are already visible, which is also the state a dialog starts in. Let a dialog optionally supply a separate, bindable text for the state where a click hides the dots, and have the button's tooltip follow the state as it flips. Dialogs that supply only today's text must keep showing it in both states.

The toggle button takes its tooltip from `ShowTipDotsTip` and its pressed state from `ShowTipDots`, through two independent bindings. Nothing links the two. When `ShowTipDots` changes, its setter stores the value and raises one notification, which the toggled state picks up, but the tooltip binding listens to another property and has no reason to move. The text is fixed for both states unless somebody assigns it again.

That matters because the button does opposite things in its two states. `m_showTips` starts as true, so the first click hides the dots. The property name `ShowTipDotsTip` invites a text about showing them, which is the wrong description for the state the dialog opens in. A dialog author can only choose a vague text that covers both actions or one that is wrong half the time.

A dialog could work around this by watching `ShowTipDots` and reassigning `ShowTipDotsTip` on every change. I do not like that: each dialog would repeat the same few lines, and a property meant as a setting would become a running state. Many dialogs derive from `EditorDialog`, among them the ones for creating, renaming and options, so the choice belongs in the base class, which already owns both the button and the flag.

So I add a second text, `HideTipDotsTip`, with a `HideTipDotsTipBinding` beside it in the same form as the existing pairs. It describes the click while the dots are visible. `ShowTipDotsTip` keeps its name and its stored value, and it becomes the text for the hidden state as well as the fallback whenever no hide text is given. That fallback is what keeps the feature optional: a dialog that never heard of the new property gets its one text in both states, as now.

The button needs one property to bind to, and neither text is right on its own. I considered binding the tooltip to a getter that computes the answer from the flag and the two strings. The difficulty is notification: a computed getter never announces itself, so three different setters would have to raise a change on behalf of another property. In the setters at hand, `OnPropertyChanged()` is always called without an argument, from inside the property it concerns. I prefer to keep to that pattern, so `TipToggleTip` stores the effective text and raises its own notification from a private setter. It has a public getter because the binding looks at it as a property of the dialog, while only the dialog decides its value.

The choice itself sits in one small method, `UpdateTipToggleTip`, called from the setters of `ShowTipDots`, `ShowTipDotsTip` and `HideTipDotsTip`. It uses the hide text when the dots are shown and that text is not empty, and the show text otherwise. Since it always recomputes from the current fields, the order in which a dialog assigns its properties does not matter: texts first and flag later ends in the same place as the reverse.

Take a dialog with `ShowTipDotsTip` set to "Show tips". Under the present lines the tooltip reads "Show tips" when the dialog opens with dots visible, and still reads "Show tips" after a click sets `ShowTipDots` to false. With the new lines and `HideTipDotsTip` set to "Hide tips", the flag is true at the start, so the tooltip reads "Hide tips". After the click the flag is false, the method picks the other text and the tooltip reads "Show tips". A second click brings back "Hide tips".

Now take a dialog that sets only "Toggle tips" as `ShowTipDotsTip`. The present lines show "Toggle tips" in both states. Under the new lines `m_hideTipsTip` is still empty, so the method picks "Toggle tips" whether the flag is true or false. The guarded setter of `TipToggleTip` sees an equal string on each flip and raises nothing, so the tooltip binding does no extra work for such a dialog.

Null needs the same treatment as the existing text. `ShowTipDotsTip` turns null into an empty string before comparing, and `HideTipDotsTip` does likewise. Assigning null to it after "Hide tips" therefore clears the text and, with the dots visible, returns the tooltip to `ShowTipDotsTip` at once. The consequence is that an empty hide text cannot mean "no tooltip in this state"; it means "not supplied". I think that is the useful reading, because it makes the default and an explicit reset behave alike.

On ordering, each of the setters raises its own notification first and updates the effective text afterwards. Existing listeners to `ShowTipDots` and `ShowTipDotsTip` are told under the same conditions as before. A listener that watches every property of the dialog can now also receive a change for `TipToggleTip`, which is a new name and should be harmless. If a listener changes one of the texts while handling the flag, the later recomputation still ends on the current values.

One limit is worth keeping in mind. `m_showTips` and `m_showTipsTip` are protected, so a derived dialog could write to them directly and skip the update. Such a write already skips the notification today, so derived dialogs probably go through the properties, but that still has to be checked. I make the two new fields private so that they cannot be bypassed in the same way.

A test should pin the effective text for the four combinations of flag and hide text, with the show text set throughout. It should also flip `ShowTipDots` twice and check that the text goes there and back, clear the hide text with null while the dots are visible, and count notifications for `TipToggleTip` to confirm that a dialog with only one text raises none on a flip. The actual button tooltip is best checked once by hand, since it depends on the binding reaching the control.

@@ -3,7 +3,8 @@
  * that feed into them. The constructor registers named text-box and text-area styles, builds both
  * child controls and binds their commands, messages and theme one-way back to this dialog, so
  * setting InspectCommand, DismissCommand, Messages or Theme here updates the status bar. A toggle
- * button in the status bar's left tray flips ShowTipDots. A cancel runs the optional
+ * button in the status bar's left tray flips ShowTipDots, and its tooltip can differ between the
+ * two states through ShowTipDotsTip and HideTipDotsTip. A cancel runs the optional
  * IEditorDialog.OnCancel callback, and the tip card's Owner is set on load and cleared on unload
  * and on dispose.
  */
@@ -30,6 +31,8 @@
         protected IEditorTipCard m_tipCardVM;
         protected bool m_showTips = true;
         protected string m_showTipsTip = string.Empty;
+        private string m_hideTipsTip = string.Empty;
+        private string m_tipToggleTip = string.Empty;
 
         /// <summary>
         /// Each access builds a new binding over Card; consumers bind to it to be told of the
@@ -67,6 +70,7 @@
                 {
                     m_showTips = value;
                     OnPropertyChanged();
+                    UpdateTipToggleTip();
                 }
             }
         }
@@ -85,6 +89,48 @@
                 if (m_showTipsTip != tipText)
                 {
                     m_showTipsTip = tipText;
+                    OnPropertyChanged();
+                    UpdateTipToggleTip();
+                }
+            }
+        }
+
+        public BindableBinding<EditorDialog, string> HideTipDotsTipBinding => new BindableBinding<EditorDialog, string>(
+            this, Binding.Property<string>(nameof(HideTipDotsTip)));
+
+        /// <summary>
+        /// Optional tooltip of the toggle button while tip dots are shown, when a click hides
+        /// them. While it is empty, ShowTipDotsTip is used in both states.
+        /// </summary>
+        public string HideTipDotsTip
+        {
+            get => m_hideTipsTip;
+            set
+            {
+                // Null is stored as an empty string, as in ShowTipDotsTip, and so restores the
+                // fallback.
+                string tipText = value ?? string.Empty;
+                if (m_hideTipsTip != tipText)
+                {
+                    m_hideTipsTip = tipText;
+                    OnPropertyChanged();
+                    UpdateTipToggleTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tooltip that applies to the toggle button in the current state. It is derived from
+        /// ShowTipDots, ShowTipDotsTip and HideTipDotsTip and is only set by this dialog.
+        /// </summary>
+        public string TipToggleTip
+        {
+            get => m_tipToggleTip;
+            private set
+            {
+                if (m_tipToggleTip != value)
+                {
+                    m_tipToggleTip = value;
                     OnPropertyChanged();
                 }
             }
@@ -177,7 +223,8 @@
             m_statusBar.ThemeBinding.Bind(this, (c) => c.Theme);
 
             var tip = new IconButton(Icons.TipToggle);
-            tip.TooltipBinding.Bind(this, (c) => c.ShowTipDotsTip);
+            // The tooltip follows the state of the button, not one fixed text.
+            tip.TooltipBinding.Bind(this, (c) => c.TipToggleTip);
             tip.ToggledBinding.Bind(this, (c) => c.ShowTipDots);
             tip.ThemeBinding.Bind(this, (c) => c.Theme);
             // Clicking inverts ShowTipDots, and ToggledBinding then carries the new state back to
@@ -199,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks the toggle button's tooltip for the current state. Called whenever ShowTipDots or
+        /// one of the two texts changes, so the order of assignments does not matter.
+        /// </summary>
+        private void UpdateTipToggleTip()
+        {
+            bool useHideTip = m_showTips && !string.IsNullOrEmpty(m_hideTipsTip);
+            TipToggleTip = useHideTip ? m_hideTipsTip : m_showTipsTip;
+        }
+
         #region IEditorDialog
 
         /// <summary>
